A sequence can report either of its two delays decoded for ECD mode, as a value plus a unit, but there is no matching way to store one. Anyone who wants a delay of five minutes has to know how the stored number is packed and assign it by hand, and a plain 5 silently comes back as 10 in the shorter unit. Callers should be able to set a delay with the same terms they read it in, and find out beforehand which values fit. Values that cannot be stored exactly should be refused. Reading and stored data must not change.

GetDelay is a one-way door. It takes a delay number and a mode and gives back a value together with isInMinute, so the reader never has to care how the integer in Delay1 or Delay2 is packed. Nothing does the reverse. The only way to put a delay in is through the two mapped properties, and those take the packed integer exactly as it goes to the column.

The packing matters only in one situation: the mode is ECD and IsOldStyleProfileSequence is false. Then bit 7 says whether the number is in minutes, and without that bit the rest is doubled on the way out. In every other case the stored integer is simply minutes. So the same number in Delay1 means different things depending on the mode and on a flag that is not persisted.

A concrete case shows the trap. Somebody wants five minutes and assigns 5 to Delay1. In ECD mode GetDelay finds the unit bit clear, doubles the 5, and answers 10 with isInMinute false. No error appears anywhere; the delay is just wrong. The right number, taking bits as counted from zero, is 128 plus 5, or 133, and GetDelay turns that into 5 with isInMinute true. A caller should not have to work that out.

So I want SetDelay on the entity, taking the delay number, the mode, the value and the unit. It belongs next to GetDelay because the two share one format, and the flag that decides on the format lives on the same object. With it, SetDelay(1, ECD, 5, true) stores 133, and SetDelay(1, ECD, 10, false) stores 5, which reads back as 10 with isInMinute false.

I considered teaching the Delay1 and Delay2 setters to encode, and rejected it. They are the mapped columns, they carry no mode, and existing code such as the wizard import copies already packed integers straight through them. Encoding there would pack those numbers twice. They stay raw, and I only want their comments to say so and point to the two methods.

The condition for the ECD form now has to be asked in three places: reading, writing and working out the limits. If each spelled it out, one could drift from the others and a delay would be written in one form and read in another. I therefore move it into a private HasEcdDelays, and split the bit work into DecodeDelay and EncodeDelay, which sit side by side and are easy to compare.

The position of the unit bit needs some care. Reading goes through GetBit and ClearBit with 7, and whether that helper counts from zero is probably so but still has to be checked. Writing a literal 128 would bake in that guess. Instead I derive the flag by clearing the bit in 0xFF with the same helper and taking the difference, so writing sets exactly the bit that reading tests. If the count is from zero, the flag is 128.

The format also limits what can be held. Below the flag there is room for 0 to 127, so minutes go up to 127 and the shorter unit up to 254, in steps of 2. That shorter unit is probably seconds, judging by isInMinute, but nothing in the arithmetic depends on its name, so I keep the code neutral about it and let isInMinute carry the meaning.

For values that do not fit I prefer an exception to rounding or clamping. A value of 15 in the shorter unit would have to become 14 or 16, and 200 minutes would spill into the unit bit and come back as something else entirely. Both are the silent kind of wrong I am trying to remove. SetDelay therefore raises ArgumentOutOfRangeException outside the range and ArgumentException for a value between steps, before either property is touched.

Refusing is only fair if a caller can ask first, for instance to bound an input field. GetDelayLimits gives the largest value and the step for a mode and a unit, and SetDelay does its own check through it, so the two cannot disagree. It is an instance method because IsOldStyleProfileSequence takes part in the answer.

Plain minutes are the other case. There any non-negative integer is accepted with step 1, since the stored form itself sets no lower bound on what it can carry upwards; whether a device accepts very large numbers is a separate matter that probably belongs elsewhere. The shorter unit has no representation there, so its maximum is 0. Zero still goes through, because no delay is the same in either unit, although it reads back as zero minutes.

GetDelay is lenient about the delay number: anything above 2 gives 0 in minutes, and 0 or a negative number reads Delay2. I leave that alone, because somebody may lean on it and the results of reading must not move. Writing has no such past, so SetDelay accepts only 1 and 2. Letting a wrong number overwrite the second delay would be much worse than reading it by mistake.

Order is the remaining catch. The switch profile sets IsOldStyleProfileSequence from the firmware revision shortly before saving, so a delay written before that point would be packed for the wrong form. Changing the flag does not repack anything, and I do not want a simple flag to start rewriting columns. The comments on the flag and on SetDelay should state that the flag has to be settled first.

Tests should pin the round trip: every minute value from 0 to 127 and every even value from 0 to 254 in the shorter unit, for both delays in ECD mode, should come back unchanged with the same unit. Beyond that, 128 minutes, 15 and 256 in the shorter unit, a negative value and delay number 3 should all throw and leave Delay1 and Delay2 as they were. An old-style sequence in ECD mode should store 5 minutes as 5. For reading, raw 5 should still give 10 with isInMinute false, and raw 133 should give 5 minutes, which also settles the question of how the bit is counted.

@@ -3,7 +3,8 @@
  * delays. Each mapped setter raises change events so a DataContext can track edits. Save inserts
  * the entity or attaches it as modified, depending on whether its identity key has been assigned.
  * Delete removes the row and its ECDSwitchUserSequence links in one submit. GetDelay returns one
- * of the two stored delays, decoded in ECD mode.
+ * of the two stored delays, decoded in ECD mode. SetDelay stores one in the same form, and
+ * GetDelayLimits tells which values that form can hold.
  */
 namespace Dali.Data
 {
@@ -30,6 +31,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Position of the unit bit in a delay kept in ECD form, as BitwiseHelper counts bits.
+		/// </summary>
+		private const int DelayUnitBit = 7;
+
+		/// <summary>
+		/// Without the unit bit, a delay kept in ECD form counts steps of this size.
+		/// </summary>
+		private const int ShortDelayStep = 2;
+
+		/// <summary>
+		/// Value of the unit bit. It is derived from ClearBit, so writing sets exactly the bit that
+		/// reading tests and clears.
+		/// </summary>
+		private static readonly int DelayUnitFlag = 0xFF ^ Lorsalix.App.Common.BitwiseHelper.ClearBit(0xFF, DelayUnitBit);
+
 		private int _SequenceId;
 		private int _ActionId1;
 		private int _Delay1;
@@ -84,6 +101,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first delay exactly as stored, which in ECD mode includes the unit bit. Use GetDelay
+		/// and SetDelay to work with a value and its unit.
+		/// </summary>
 		[Column(Storage = "_Delay1", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public int Delay1
 		{
@@ -120,6 +141,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The second delay exactly as stored, in the same form as Delay1.
+		/// </summary>
 		[Column(Storage = "_Delay2", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public int Delay2
 		{
@@ -215,10 +239,21 @@
 
         /// <summary>
         /// These flags have no Column attribute, so they are never persisted.
-        /// IsOldStyleProfileSequence switches off the ECD decoding in GetDelay.
+        /// IsOldStyleProfileSequence switches off the ECD form in GetDelay, SetDelay and
+        /// GetDelayLimits. Changing it does not convert delays that are already set.
         /// </summary>
         public bool IsProfileSequence { get; set; }
         public bool IsOldStyleProfileSequence { get; set; }
+
+        /// <summary>
+        /// Tells whether the delays of this sequence are in ECD form, with a unit bit, under the
+        /// given mode. Otherwise they are plain minutes.
+        /// </summary>
+        private bool HasEcdDelays(Lorsalix.App.Common.SwitchDelayConfig mode)
+        {
+            return !this.IsOldStyleProfileSequence
+                    && mode == Lorsalix.App.Common.SwitchDelayConfig.ECD;
+        }
 
         public bool Save()
         {
@@ -267,6 +302,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the values that SetDelay accepts for a unit: the multiples of step from 0 up to
+        /// maxValue.
+        /// </summary>
+        public void GetDelayLimits(Lorsalix.App.Common.SwitchDelayConfig mode, bool isInMinute, out int maxValue, out int step)
+        {
+            step = 1;
+            if (!HasEcdDelays(mode))
+            {
+                // Plain delays are always minutes. Only zero is the same in the shorter unit.
+                maxValue = isInMinute ? int.MaxValue : 0;
+                return;
+            }
+
+            // The number has to stay below the unit bit.
+            maxValue = DelayUnitFlag - 1;
+            if (!isInMinute)
+            {
+                step = ShortDelayStep;
+                maxValue = maxValue * ShortDelayStep;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the two delays as a value and its unit. SetDelay is the counterpart.
+        /// </summary>
         public void GetDelay(int delayNo, Lorsalix.App.Common.SwitchDelayConfig mode, out int delayValue, out bool isInMinute)
         {
             delayValue = 0;
@@ -274,22 +335,74 @@
             // Any delayNo above 2 yields 0 in minutes. Any value other than 1, including 0 or a
             // negative number, reads Delay2.
             if (delayNo > 2) return;
-            delayValue = (delayNo == 1) ? Delay1 : Delay2;
+            int storedValue = (delayNo == 1) ? Delay1 : Delay2;
 
             // Outside ECD mode, or for old-style sequences, the raw stored value is returned as
             // minutes.
-            if (!this.IsOldStyleProfileSequence
-                    && mode == Lorsalix.App.Common.SwitchDelayConfig.ECD)
-            {
-                // Bit 7 of the stored value selects the unit, and the bit is cleared before the
-                // value is used. For example, if GetBit gives 0 and ClearBit leaves 5, the result
-                // is 10 with isInMinute false.
-                isInMinute = Lorsalix.App.Common.BitwiseHelper.GetBit(delayValue, 7) == 1;
-                delayValue = Lorsalix.App.Common.BitwiseHelper.ClearBit(delayValue, 7);
-
-                if (isInMinute == false)
-                    delayValue = delayValue * 2;
-            }
+            delayValue = storedValue;
+            if (HasEcdDelays(mode))
+                DecodeDelay(storedValue, out delayValue, out isInMinute);
+        }
+
+        /// <summary>
+        /// Stores one of the two delays so that GetDelay with the same mode returns it again.
+        /// IsOldStyleProfileSequence must have its final value before this is called. The change
+        /// reaches the database only with Save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// delayNo is neither 1 nor 2, or delayValue is outside the range from GetDelayLimits.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// delayValue is not a multiple of the step from GetDelayLimits.
+        /// </exception>
+        public void SetDelay(int delayNo, Lorsalix.App.Common.SwitchDelayConfig mode, int delayValue, bool isInMinute)
+        {
+            // Stricter than GetDelay, so that a wrong number cannot overwrite Delay2.
+            if (delayNo != 1 && delayNo != 2)
+                throw new ArgumentOutOfRangeException("delayNo", delayNo, "The delay number must be 1 or 2.");
+
+            int maxValue;
+            int step;
+            GetDelayLimits(mode, isInMinute, out maxValue, out step);
+
+            if (delayValue < 0 || delayValue > maxValue)
+                throw new ArgumentOutOfRangeException("delayValue", delayValue,
+                    String.Format("The delay must be between 0 and {0} in this unit.", maxValue));
+
+            // A value between two steps is refused, because rounding would store another delay
+            // than the one asked for.
+            if (delayValue % step != 0)
+                throw new ArgumentException(
+                    String.Format("The delay must be a multiple of {0} in this unit.", step), "delayValue");
+
+            int storedValue = HasEcdDelays(mode) ? EncodeDelay(delayValue, isInMinute) : delayValue;
+
+            if (delayNo == 1)
+                Delay1 = storedValue;
+            else
+                Delay2 = storedValue;
+        }
+
+        /// <summary>
+        /// Splits a delay in ECD form into its value and unit. The unit bit is cleared before the
+        /// value is used. For example, if GetBit gives 0 and ClearBit leaves 5, the result is 10
+        /// with isInMinute false.
+        /// </summary>
+        private static void DecodeDelay(int storedValue, out int delayValue, out bool isInMinute)
+        {
+            isInMinute = Lorsalix.App.Common.BitwiseHelper.GetBit(storedValue, DelayUnitBit) == 1;
+            delayValue = Lorsalix.App.Common.BitwiseHelper.ClearBit(storedValue, DelayUnitBit);
+
+            if (isInMinute == false)
+                delayValue = delayValue * ShortDelayStep;
+        }
+
+        /// <summary>
+        /// Reverses DecodeDelay. The value must already be within the limits for its unit.
+        /// </summary>
+        private static int EncodeDelay(int delayValue, bool isInMinute)
+        {
+            return isInMinute ? (delayValue | DelayUnitFlag) : (delayValue / ShortDelayStep);
         }
 
         #endregion
